When opening or closing the item info panel goes wrong part-way, the panel stays marked as busy. Every later show or close request is then ignored for as long as the panel lives, and it may be left stuck between open and shut. If the failure happens inside the animation chain, the panel reports nothing.

A failed opening should leave the panel at its open size, and a failed closing should leave it hidden. Either way the next request must be accepted. The error should be logged with the panel, the action and the item, and no longer be thrown at whoever asked for the animation.

The busy flag `_isDescPenelShowing` is shared by both animations, and the header comment states the consequence: a show or close request made while either runs is ignored until the promise chain clears the flag. The only places that clear it are the last callbacks of the two chains. That is sound when everything succeeds, but no path clears it when something fails, so one failure turns a short animation lock into a permanent one.

There are two ways to fail. The first is immediate: `Singleton<EffectUtil>.Instance` could be null or `ChangeScale` could throw, in which case the exception goes straight to the caller with the flag still set. The second is later: a step of the chain rejects, or a callback throws. The promise library probably turns such a throw into a rejection, and since neither chain has a rejection handler, nothing here reports it.

Take an opening where `EffectUtil` has no instance. Today `localScale` is set to `closedScale`, `Show()` activates the panel, and a `NullReferenceException` leaves the method. The panel is active at its closed scale with the flag true, so a later `AnimationClosing` does nothing. With the change, the same exception is caught, the flag goes back to false, the scale becomes `openedScale`, and the player gets a usable panel without its pop effect.

The second example is a panel named ItemPanel showing item 12, with `txtDescription` unassigned. Both scale steps finish, then `SetVerticalPosition(1)` throws before the flag assignment on the next line. Today the panel looks fine but can never be closed by animation. Afterwards the rejection reaches the handler, the flag clears, and the log reads "Item panel 'ItemPanel' failed while opening with item 12: " followed by the exception text.

Moving the flag assignment above `SetVerticalPosition` is the smallest alternative, but it only cures that one callback. A rejected `ChangeScale` would never reach the callback at all. So I want a `Catch` at the end of each outer chain. The opening callback returns its inner promise, so a failure in the second scale step or in the scroll call should flow to the outer handler too, and one per animation is enough.

`Catch` alone does not cover an exception raised before a promise exists, so starting each chain also needs a try block. Wrapping the long nested chains in place would bury them one level deeper. I prefer to let `PlayShowing` and `PlayClosing` hold the chains and keep the try in the public methods. `Show()` goes inside the try as well: it is virtual, and an override that throws would otherwise leave the flag set.

I considered clearing the flag and rethrowing the immediate failures. That would keep two behaviours for what is the same problem to a caller: one kind of failure would throw, the other would only log. An animation is cosmetic, and `ModalShopItem` calls `AnimationClosing()` as a plain statement, so an error there should not cut short the rest of what it does. Logging through `Debug.LogError` keeps the full exception text, so nothing is swallowed.

The state after a failure should match what success leaves. For opening, that means `openedScale`; I do not retry the scroll position, because that call may be the very thing that failed. For closing, it means `closedScale` and then `Hide()`, since the user asked for the panel to go away. Both handlers clear the flag before anything else, so even a `Hide()` override that throws again cannot bring the lock back.

One edge case needs care: the panel may be destroyed during the animation, for instance by a scene change. Reading `name` or `gameObject` would then throw inside the handler itself. Comparing `this` with null uses Unity's own check for destroyed objects, so the report can fall back to a neutral label and the restoring step can be skipped. The failure is still logged. `_item` may also be null if no item was ever set, and the message says so instead of failing on `_item.id`.

The public methods keep their names, parameters and void return, so `ModalShopItem` compiles as it does now. On success the callbacks run in the same order with the same scales and 0.1 second steps. The handlers take an `Exception`, which needs the `System` import. The header comment also has to change, because it says only the promise chain clears the flag. The one assumption I should confirm by compiling is that the promise type returned by `Then` offers `Catch` with an exception handler, which is usual for this style of promise.

A test should make `ChangeScale` throw at once, and separately return a promise that rejects, for both directions. In each case it should check that no exception reaches the caller, that one error is logged naming the panel and the item, and that a following opposite request really starts. It should also check that a failed opening ends at `openedScale` and a failed closing ends inactive. A last case can destroy the panel mid-animation and expect only the log entry.

@@ -1,9 +1,11 @@
 /*
  * Info panel for a Monster item: SetItem fills the name, description, price and sprite, and two
  * animations pop the panel open or shrink it shut. Both animations share a single busy flag, so a
- * show or close request made while either one runs is ignored until its promise chain clears the
- * flag.
+ * show or close request made while either one runs is ignored until that one ends. A finished
+ * animation clears the flag at the end of its promise chain. A failed one clears it too, logs the
+ * error and leaves the panel as the finished animation would: at openedScale, or hidden.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,7 +58,16 @@
         // begins; it then overshoots to expandScale for 0.1 seconds and settles at openedScale for
         // another 0.1.
         gameObject.transform.localScale = closedScale;
-        Show();
+
+        try {
+            Show();
+            PlayShowing();
+        } catch(Exception error) {
+            RecoverShowing(error);
+        }
+    }
+
+    private void PlayShowing() {
         Singleton<EffectUtil>.Instance
             .ChangeScale(gameObject, closedScale, expandScale, 0.1f)
             .Then(
@@ -75,7 +86,8 @@
                         }
                         );
                 }
-                );
+                )
+            .Catch(error => RecoverShowing(error));
     }
 
     public void AnimationClosing() {
@@ -85,6 +97,14 @@
 
         _isDescPenelShowing = true;
 
+        try {
+            PlayClosing();
+        } catch(Exception error) {
+            RecoverClosing(error);
+        }
+    }
+
+    private void PlayClosing() {
         Singleton<EffectUtil>.Instance
             .ChangeScale(
                 gameObject,
@@ -95,6 +115,39 @@
                     Hide();
                     _isDescPenelShowing = false;
                 }
-                );
+                )
+            .Catch(error => RecoverClosing(error));
+    }
+
+    // The flag is cleared first in both recoveries, so that nothing failing after it can leave the
+    // panel ignoring requests.
+    private void RecoverShowing(Exception error) {
+        _isDescPenelShowing = false;
+        ReportAnimationError("opening", error);
+
+        // A panel destroyed during the animation has nothing left to restore.
+        if(this != null) {
+            gameObject.transform.localScale = openedScale;
+        }
+    }
+
+    private void RecoverClosing(Exception error) {
+        _isDescPenelShowing = false;
+        ReportAnimationError("closing", error);
+
+        if(this != null) {
+            gameObject.transform.localScale = closedScale;
+            Hide();
+        }
+    }
+
+    private void ReportAnimationError(string action, Exception error) {
+        // Reading the name of a destroyed panel would throw.
+        string panelText = this == null ? "(destroyed)" : "'" + name + "'";
+        string itemText = _item == null ? "no item" : "item " + _item.id;
+
+        Debug.LogError(
+            "Item panel " + panelText + " failed while " + action + " with " + itemText + ": " + error,
+            this);
     }
 }
